When a wizard step holds more than one data logger, the settings grid only ever shows the first one, so the settings of the others cannot be reached from it. Let the user pick the data logger by right-clicking the grid: entries read "Data logger 1", "Data logger 2" and so on, with the shown one ticked. The first stays the default, a choice lasts while the step stays the same, and steps with a single logger offer no menu. The grid should also stop jumping to a logger it is not showing when that logger's properties change.

The gap is in DataLoggerSettingsChanged. It takes the data loggers of the current step and keeps only what FirstOrDefault returns, then sets the grid's SelectedObject to that one model's Settings. Nothing in that handler looks at a second logger, and the comment above the query says as much. A step with two loggers is therefore legal as far as this code is concerned, yet half of its settings never reach the grid.

Take a step with loggers A and B, in that order. At present the handler picks A, subscribes to A's PropertiesChanged and shows A's Settings, and it does the same every time it runs again. B is never subscribed and never shown. With the new code the grid still opens on A, but its context menu holds "Data logger 1", ticked, and "Data logger 2". Clicking the second entry puts B's Settings in the grid and moves the tick.

One tempting shortcut is SelectedObjects, which a property grid offers for several objects at once. I decide against it because it merges the objects: only properties they share appear, and changing a value writes it to every logger. That is a bulk editor, not a way to reach the second logger. A separate picker control would need a new view with its own docking, which is a lot of surface for a choice most steps never need. A context menu sits on the grid itself and costs no space.

The choice needs state, because the grid only knows a Settings object and not the model it came from. I add a field, shownSettingsModel, for the model the grid displays. When the change handler runs again, it looks for that model among the current step's models and falls back to the first if it is absent. So if B is chosen and the handler fires again for the same step, B stays. If the user moves to a step with other loggers, the first of those is shown. A step without any logger returns early as it does now, leaving the grid and the remembered model alone.

The subscription has to follow the choice too. The present code removes the handler only from the model it is about to subscribe to, so models from earlier steps stay hooked. Suppose one step shows X and the next shows Y. X is still subscribed, and if it then raises PropertiesChanged with RefreshUI set while the grid is visible, the grid is pointed at X's settings although the step belongs to Y. With a menu this would be worse, since changes in an unchosen logger could override what the user picked. ShowDataLoggerSettings therefore unhooks the previously shown model before hooking the new one, so only one model is subscribed at any time. Passing the same model twice still leaves exactly one subscription.

That alone does not close a smaller gap. The refresh is posted through BeginInvokeOnGui, so A can raise its event, the user can pick B, and only then does the posted call run with A's model captured. Under the present lines it would set SelectedObject to A's settings regardless. I compare the captured model with shownSettingsModel inside the posted call and return if they differ. This relies on the event's sender being the same instance as the component's Model, which is probably so but worth confirming, because otherwise ordinary refreshes would be dropped.

For the menu, I attach one ContextMenuStrip when the grid is created and refill it on each change. A ContextMenuStrip without items does not open by default, so with one logger the items are cleared and nothing is offered. The strip is not a child of the grid, so I dispose it from the grid's Disposed event. Two assumptions need checking: that the creation handler runs before the first change handler, which it probably does given that it does the grid's setup, and that the grid class brings no context menu of its own, since mine would replace it.

The entries are numbered by position because these lines show no display name on the component or its model that I could safely use. The text is a plain literal; moving it to a resource would mean touching another file, and can follow if the labels get translated.

Dispose also has to let go of the new state. It now unhooks the shown model and clears the field before the service references are set to null, in line with how the shell's Closed event is treated. A refresh already posted by then finds a null field, fails the comparison and does nothing.

Tests should pin four things. With two loggers, the grid starts on the first and the menu has two entries with only the first ticked. Clicking the second shows its settings, and a repeated change for the same step keeps them. With one logger the menu is empty. Finally, after switching from A to B, a PropertiesChanged raised by A leaves the grid on B, including when A raised it just before the switch and the posted call runs after.

@@ -78,6 +78,11 @@
     /// accepts null, but Execute dereferences its menu items.
     /// </summary>
     private DriveStartupBase shell;
+
+    /// <summary>
+    /// The data logger whose settings the grid shows; the only model this task is subscribed to.
+    /// </summary>
+    private IDataLoggerViewModel shownSettingsModel;
 
     /// <summary>
     /// Handed to the data-logger settings grid when it is created; this task disposes it in
@@ -517,6 +522,10 @@
       }
       grid.OverrideUIService(this.uiService);
       grid.PropertySort = PropertySort.Categorized;
+      // Filled by DataLoggerSettingsChanged; the grid does not dispose the menu by itself.
+      var menu = new ContextMenuStrip();
+      grid.ContextMenuStrip = menu;
+      grid.Disposed += (sender, e) => menu.Dispose();
     }
 
     /// <summary>
@@ -530,25 +539,55 @@
       {
         throw new ArgumentException();
       }
-      // Only the first data logger of the step is used; with two loggers, the second one's
-      // settings never reach the grid. With none, the grid keeps its previous object.
-      var datalogger = ((IWizardStep)this.navigationService.CurrentStep).ConfigurableComponents.OfType<DsDataLoggerComponent>().FirstOrDefault();
-      if (datalogger == null)
+      // With no data logger in the step, the grid keeps its previous object.
+      var models = ((IWizardStep)this.navigationService.CurrentStep).ConfigurableComponents
+        .OfType<DsDataLoggerComponent>()
+        .Select(datalogger => (IDataLoggerViewModel)datalogger.Model)
+        .ToList();
+      if (models.Count == 0)
       {
         return;
       }
-      IDataLoggerViewModel model = datalogger.Model;
-      // Removing before adding keeps exactly one subscription when this handler runs again for the
-      // same model; without the removal, each step change would add another call of
-      // DataLoggerPropertiesChanged.
-      model.PropertiesChanged -= this.DataLoggerPropertiesChanged;
+      // An empty menu does not open, so a step with a single data logger offers no choice.
+      grid.ContextMenuStrip.Items.Clear();
+      if (models.Count > 1)
+      {
+        for (int i = 0; i < models.Count; i++)
+        {
+          var model = models[i];
+          var item = new ToolStripMenuItem("Data logger " + (i + 1)) { Tag = model };
+          item.Click += (sender, e) => this.ShowDataLoggerSettings(grid, model);
+          grid.ContextMenuStrip.Items.Add(item);
+        }
+      }
+      // An earlier choice is kept while its data logger belongs to the step; otherwise the first
+      // one is shown.
+      this.ShowDataLoggerSettings(grid, models.FirstOrDefault(m => m == this.shownSettingsModel) ?? models[0]);
+    }
+
+    /// <summary>
+    /// Shows the settings of the given data logger, watches only that model and ticks its menu item.
+    /// </summary>
+    private void ShowDataLoggerSettings(DataLoggerSettingsPropertiesGrid grid, IDataLoggerViewModel model)
+    {
+      // Removing before adding keeps exactly one subscription, also when the model is unchanged.
+      if (this.shownSettingsModel != null)
+      {
+        this.shownSettingsModel.PropertiesChanged -= this.DataLoggerPropertiesChanged;
+      }
       model.PropertiesChanged += this.DataLoggerPropertiesChanged;
+      this.shownSettingsModel = model;
       grid.SelectedObject = model.Settings;
-    }
-
-    /// <summary>
-    /// Refreshes the grid only if the sender is a data-logger view model and exactly one grid is
-    /// registered. The grid must also be undisposed and visible, and the event must set RefreshUI.
+      foreach (var item in grid.ContextMenuStrip.Items.OfType<ToolStripMenuItem>())
+      {
+        item.Checked = ReferenceEquals(item.Tag, model);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the grid only if the sender is the data-logger view model it shows and exactly one
+    /// grid is registered. The grid must also be undisposed and visible, and the event must set
+    /// RefreshUI.
     /// </summary>
     private void DataLoggerPropertiesChanged(object source, DataloggerChangedEventArgs e)
     {
@@ -579,6 +618,11 @@
       // than set inside the handler.
       grid.BeginInvokeOnGui(() =>
       {
+        // Another data logger may have been chosen since the event was raised.
+        if (model != this.shownSettingsModel)
+        {
+          return;
+        }
         grid.SelectedObject = model.Settings;
         grid.ExpandAllGridItems();
       });
@@ -661,6 +705,12 @@
           // dereferenced.
           this.uiService.Dispose();
           this.uiService = null;
+        }
+
+        if (this.shownSettingsModel != null)
+        {
+          this.shownSettingsModel.PropertiesChanged -= this.DataLoggerPropertiesChanged;
+          this.shownSettingsModel = null;
         }
 
         // After this, the predicates and handlers registered by Execute read null service fields.
